The repeatability measure keeps its recorded samples when Region is moved, for example by the NextRegion button. The window then mixes errors from two places on the model, and the reported value reflects the difference between the places rather than the repeatability at either one. It stays marked valid the whole time.

The result should only ever come from samples taken with Region placed the same way. After Region is moved, resized, rotated or given another Z range, the measure should show no valid value until a full window exists for the new placement. Regions that follow a reference must still be measurable.

The measure reports a population standard deviation over the most recent mRecordNumber samples, and mRecordNumber is 100. Every recompute that finds the valid points it needs adds one X/Y/Z error to three parallel lists, and once they hold more than 100 entries the oldest is dropped. Nothing in that recording step asks where Region was when the earlier entries were taken.

That matters because a sample depends on the place. In Point mode it is the model point at the centre of Region minus the mean of the valid points around it, and in Region mode it is the mean of Region minus the mean of RegionRef. Both carry a local offset from the shape of the part. At a fixed place the offset is constant and cancels out of a standard deviation. Across two places it does not cancel, and it looks like scatter.

Take a part where the Z error is exactly 0.01 at one position and exactly 0.05 at the next. Both are perfectly repeatable, so the right answer is 0 in each place. With the present lines, 50 recomputes after the move the window holds 50 samples of 0.01 and 50 of 0.05. The mean is 0.03, every deviation is 0.02, and the Z result is 0.02, presented as valid. Only after 100 samples at the second position has the last old one slid out.

With the new behaviour, the first recompute after the move finds a different placement, empties the lists and records one sample of 0.05. The count is 1, so the result is NaN, invalid and failing. That holds through 99 samples. At the hundredth, all entries are 0.05 and the result is 0, apart from floating-point rounding. If Region never moves, the same sequence of samples gives the same values as today.

The class already accepts this principle in one spot. The MeasureType setter empties the lists because errors from the two modes are not comparable and must not share one window. Errors from two placements are no more comparable, so the treatment should be the same. I use the same emptying step for both, so the three lists cannot drift apart by index.

The most obvious fix is to clear the lists when the NextRegion button is pressed. I don't want to stop there, because the button is only one way for Region to change. A user can probably also drag or resize it, or type a new Z range, and those edits happen on the RectangleRegion object itself without going through this button. Comparing the placement at recompute time covers all these routes with one rule.

The next question is what counts as the placement. The corner points that FigureOut works out look tempting, but they are the wrong thing to compare. A region can be tied to X, Y or rotation references, and its absolute corners then probably shift a little with every new model as it follows the part. Comparing corners would empty the window on each recompute, and such a setup would never reach 100 samples. Following the part is a legitimate way to measure repeatability and has to keep working.

So I compare what the user sets: XStartRelative, YStartRelative, Width, Height, ZStart, ZEnd and RotateAngleRelative, together with the three flags that say whether a reference is used, and the identity of RotateReference. The relative values should stay put while a region follows its reference, and that is worth confirming against RectangleRegion. Swapping the object behind an X or Y reference while the relative numbers stay equal is not noticed, which I accept as a narrow limit.

The numbers are compared exactly, without a tolerance. They are copies of stored settings, not results of a calculation, so an unchanged region gives identical values. I use Equals on the doubles rather than the operator, so that a limit that happens to be NaN compares equal to itself and does not restart the window forever.

Timing within FigureOut matters too. The check belongs before the sampling branches, not inside the step that records a sample. If Region moves to a spot where the centre point is invalid, no sample is recorded there. A check tied to recording would then leave the old place's 100 samples in force and keep reporting their deviation as valid. Checked up front, the window is empty in that case and the result is NaN until usable samples arrive. I put it right after RegionRef has been repositioned, so that work happens exactly as before.

RegionRef needs no comparison of its own. FigureOut repositions it from Region on every call, so any change to Region that affects it is already caught. A region moved away and back between two recomputes matches the remembered placement and keeps its samples, which is right, since no sample was taken elsewhere. If a recompute happens while it is away, the window starts over, and coming back starts it over again. I considered keeping a separate window for each position, but that would join samples from separate stretches of time into one figure.

The two branches each carry their own copy of the append-and-trim code. Now that a window has a rule about which samples may share it, I would rather have one place that appends and one that empties, so both modes go through the same recording step. It takes three plain numbers, because the distance is a local whose type I don't need to pin down. The trimming stays as it is: the sample over 100 pushes out the oldest.

For users the visible difference is that a measure that was valid turns invalid and failing after Region is moved, and stays so until it has 100 new samples. That is deliberate: no honest figure exists at that moment. The module is created through its registered factory, and neither that nor the parameterless construction changes. The remembered placement is plain private state and is not a setting, so saved configurations should be unaffected. The comments that describe when samples are cleared need to mention the new case.

A test should fill a window at one placement, move Region, recompute, and expect an invalid NaN result, then a valid one after the hundredth sample there. It should repeat this for a change of size, of angle and of Z range, and in both modes. It should also pin the opposite: 100 recomputes with an untouched region give a valid result, and so do 100 recomputes with a region that follows a moving reference. One more case is a move onto an area with no valid points, where the old figure must not survive.

@@ -1,6 +1,8 @@
 /*
  * Estimates the repeatability of 3D model data. Each recompute records one X/Y/Z error sample, and
- * the result is the population standard deviation over the most recent mRecordNumber samples. In
+ * the result is the population standard deviation over the most recent mRecordNumber samples. All
+ * samples in the window share one placement of Region: once Region is moved, resized, rotated or
+ * given another Z range, FigureOut drops them and the window fills again from empty. In
  * Point mode, a sample is the model point at Region's centre minus the mean of Region's valid
  * points. In Region mode, a sample is the mean of Region minus the mean of RegionRef, which
  * FigureOut repositions from Region on every call. The NextRegion button steps Region through ten
@@ -43,6 +45,11 @@
         List<double> mRecordedErrorX = new List<double>();
         List<double> mRecordedErrorY = new List<double>();
         List<double> mRecordedErrorZ = new List<double>();
+        /// <summary>
+        /// How Region was placed when the recorded samples were taken. It is null until the first
+        /// recompute.
+        /// </summary>
+        RegionPlacement mSamplePlacement;
         /// <summary>
         /// Both the window size and the threshold for a valid result: no value is reported until
         /// 100 samples exist, and at most 100 are kept.
@@ -94,9 +101,7 @@
                 // RegionRef is valid only in Region mode. The samples are cleared because errors
                 // from the two modes are not comparable and must not share one window.
                 RegionRef.Valid = value == RepeatabilityMeasureType.Region;
-                mRecordedErrorX.Clear();
-                mRecordedErrorY.Clear();
-                mRecordedErrorZ.Clear();
+                ClearSamples();
                 Set(ref mMeasureType, value, () => MeasureType, true);
             }
 
@@ -254,6 +259,10 @@
             RegionRef.ZEnd = Region.ZEnd;
             RegionRef.UnmuteTimestamp();
 
+            // This runs before sampling, so that samples of an earlier placement are dropped even
+            // when the new placement yields no valid sample.
+            ClearSamplesIfRegionChanged();
+
             if (MeasureType == RepeatabilityMeasureType.Point)
             {
                 int totalPoint = 0;
@@ -279,17 +288,7 @@
                 {
                     meanPoint = meanPoint / meanPointNumber;
                     var distance = center3D.Point3 - meanPoint;
-                    mRecordedErrorX.Add(distance.X);
-                    mRecordedErrorY.Add(distance.Y);
-                    mRecordedErrorZ.Add(distance.Z);
-                    // The window slides: adding the 101st sample drops the oldest one, and all
-                    // three lists stay aligned by index.
-                    if (mRecordedErrorX.Count > mRecordNumber)
-                    {
-                        mRecordedErrorX.RemoveAt(0);
-                        mRecordedErrorY.RemoveAt(0);
-                        mRecordedErrorZ.RemoveAt(0);
-                    }
+                    RecordSample(distance.X, distance.Y, distance.Z);
                 }
             }
             else
@@ -328,16 +327,7 @@
                     meanPoint = meanPoint / meanPointNumber;
                     meanPoint_ = meanPoint_ / meanPoint_NNumber;
                     var distance = meanPoint - meanPoint_;
-                    mRecordedErrorX.Add(distance.X);
-                    mRecordedErrorY.Add(distance.Y);
-                    mRecordedErrorZ.Add(distance.Z);
-
-                    if (mRecordedErrorX.Count > mRecordNumber)
-                    {
-                        mRecordedErrorX.RemoveAt(0);
-                        mRecordedErrorY.RemoveAt(0);
-                        mRecordedErrorZ.RemoveAt(0);
-                    }
+                    RecordSample(distance.X, distance.Y, distance.Z);
                 }
             }
             // Population standard deviation, dividing by N, per axis. For example, 100 samples
@@ -382,7 +372,8 @@
             else
             {
                 // Until the window is full, the result is NaN, invalid and failing; this also
-                // holds right after a MeasureType change clears the samples.
+                // holds right after a MeasureType change or a new placement of Region clears the
+                // samples.
                 Result.Value = double.NaN;
                 Result.Valid = false;
                 Result.Pass = false;
@@ -435,6 +426,82 @@
             MonitorSinglePropertyUpdate(() => MeasureType);
         }
 
+        void RecordSample(double errorX, double errorY, double errorZ)
+        {
+            mRecordedErrorX.Add(errorX);
+            mRecordedErrorY.Add(errorY);
+            mRecordedErrorZ.Add(errorZ);
+            // The window slides: adding the 101st sample drops the oldest one, and all three lists
+            // stay aligned by index.
+            if (mRecordedErrorX.Count > mRecordNumber)
+            {
+                mRecordedErrorX.RemoveAt(0);
+                mRecordedErrorY.RemoveAt(0);
+                mRecordedErrorZ.RemoveAt(0);
+            }
+        }
+
+        void ClearSamples()
+        {
+            mRecordedErrorX.Clear();
+            mRecordedErrorY.Clear();
+            mRecordedErrorZ.Clear();
+        }
+
+        /// <summary>
+        /// Errors from two places on the model are not comparable, so the window starts over when
+        /// Region is no longer placed as it was for the recorded samples.
+        /// </summary>
+        void ClearSamplesIfRegionChanged()
+        {
+            var placement = new RegionPlacement(Region);
+            if (mSamplePlacement != null && mSamplePlacement.Matches(placement)) { return; }
+            ClearSamples();
+            mSamplePlacement = placement;
+        }
+
+        /// <summary>
+        /// A snapshot of the settings that place a region. It holds the relative values and not the
+        /// resulting corners, so a region that follows a reference keeps its placement while the
+        /// reference moves with the model.
+        /// </summary>
+        class RegionPlacement
+        {
+            readonly double[] mValues;
+            readonly bool[] mUseReferences;
+            readonly object mRotateReference;
+
+            public RegionPlacement(RectangleRegion region)
+            {
+                mValues = new double[]
+                {
+                    region.XStartRelative,
+                    region.YStartRelative,
+                    region.Width,
+                    region.Height,
+                    region.ZStart,
+                    region.ZEnd,
+                    region.RotateAngleRelative
+                };
+                mUseReferences = new bool[] { region.UseXCordReference, region.UseYCordReference, region.UseRotateReference };
+                mRotateReference = region.RotateReference;
+            }
+
+            public bool Matches(RegionPlacement other)
+            {
+                for (int i = 0; i < mValues.Length; i++)
+                {
+                    // Equals, unlike ==, treats NaN as equal to itself.
+                    if (!mValues[i].Equals(other.mValues[i])) { return false; }
+                }
+                for (int i = 0; i < mUseReferences.Length; i++)
+                {
+                    if (mUseReferences[i] != other.mUseReferences[i]) { return false; }
+                }
+                return ReferenceEquals(mRotateReference, other.mRotateReference);
+            }
+        }
+
         void SetNextRegion()
         {
             if (Model3D == null || Model3D.Data == null) { return; }
